The two lighting modes recognise different light names. In "Med" mode, names like PinkLight, BlueLight, KitchenLight or GraveyardLight get no colour and keep the prefab's default. In "Full" mode, ShadyInteriorLight is left uncoloured. The same placed light should look the same colour in either mode.

`spawn` picks a prefab by `gc.lightingType` and then colours the new light in one of two separate switches on `lightRealName`. The "Full" switch covers fourteen names: Default, Red, White, Pink, Blue, Purple, Cyan, Lab, Home, Kitchen, Office, Hospital, Bank and Graveyard. The "Med" switch covers only DefaultLight, RedLight, LabLight, HomeLight and ShadyInteriorLight. Any name without a case keeps whatever colour its prefab carries. So a level marker named "PinkLight" is tinted in Full but not in Med. A "ShadyInteriorLight" is tinted in Med but shows the plain sprite colour in Full. The colour fields exist for all of these already. The gap is only in the switches.

I want each switch to cover the other's names, and each name should map to the same colour field the other mode already uses. In Med, WhiteLight, KitchenLight, OfficeLight, HospitalLight and BankLight all get `whiteColor`. PinkLight, BlueLight and PurpleLight get their matching fields. CyanLight and GraveyardLight get `cyanColor`. I stack case labels where several names share a colour rather than repeating the body. In Full, ShadyInteriorLight gets the same `gc.Choose<Color>` pick over the five tinted colours that Med uses. `Color32` converts implicitly to `Color`, as the existing Med cases already rely on, so the assignments need no casts.

I leave RedLight alone. Med keeps `Color.red` while Full uses `redColor`. Aligning those would visibly change lights that already have a colour today, and that goes beyond filling the missing names. Unknown names still fall through both switches untouched, so the comment about keeping the prefab colour stays true. Sizes, range and positions are unaffected.

Take "PinkLight" under Med. Today the `Light` keeps the prefab colour. Afterwards it is (159, 0, 148, 200) from `pinkColor`. Take "ShadyInteriorLight" under Full. Today the sprite keeps its prefab colour at scale 12 by 12 when `lightSize` is 0. Afterwards the scale is the same and the colour is one of red, pink, blue, purple or cyan. A test spawning "RedLight" still gets the same colour as before in both modes. A new test should check that "GraveyardLight" in Med ends up with `cyanColor`.

@@ -133,6 +133,11 @@
 			case "GraveyardLight":
 				lightSprite.Color = cyanColor;
 				break;
+			case "ShadyInteriorLight":
+				// Colour comes from gc.Choose over these five colours, so it may differ between
+				// spawns.
+				lightSprite.Color = gc.Choose<Color>(redColor, pinkColor, blueColor, purpleColor, cyanColor);
+				break;
 			}
 		}
 		else if (gc.lightingType == "Med")
@@ -156,6 +161,26 @@
 			case "HomeLight":
 				light.color = homeColor;
 				break;
+			case "WhiteLight":
+			case "KitchenLight":
+			case "OfficeLight":
+			case "HospitalLight":
+			case "BankLight":
+				light.color = whiteColor;
+				break;
+			case "PinkLight":
+				light.color = pinkColor;
+				break;
+			case "BlueLight":
+				light.color = blueColor;
+				break;
+			case "PurpleLight":
+				light.color = purpleColor;
+				break;
+			case "CyanLight":
+			case "GraveyardLight":
+				light.color = cyanColor;
+				break;
 			case "ShadyInteriorLight":
 				// Colour comes from gc.Choose over these five colours, so it may differ between
 				// spawns.
